Saving in the settings export/import dialog does its file work on the thread that called it, so the dialog freezes while the progress display is up. The success message also appears while that progress display is still open. Keep the dialog responsive during a transfer, and take the progress display away before success or failure is reported. Until the user has acknowledged the outcome, a second save, a new path selection, a mode switch, cancelling or closing the window must not interfere. The result handed back on closing must match the transfer that actually ran.

Save opens a progress dialog and then calls `_settings.ImportExport(FolderPath, IsImport)` directly, on whatever thread invoked it. Save is started from a command, so that is probably the UI thread. The wait display is awaited and shown, and then the thread that should paint it is occupied until the copy or import has finished. For a small settings file nobody notices. On a slow network folder the window looks hung, which is exactly what a progress dialog is meant to prevent.

The order at the end is awkward too. The success message is shown inside the try block, while `HideProgress` sits in the finally block. The message is therefore requested while the progress dialog is still open, and its callback calls `Close`, which hides all visible dialogs. Only afterwards does the finally block try to hide a progress dialog that has probably gone already. A failure has the same shape, because the catch block runs before the finally block.

The cure for the freeze is to run `ImportExport` through `Task.Run` and await it. Merely yielding before the call would let the progress dialog paint once and then freeze again, so it would not solve the problem. Awaiting the task also rethrows the original exception rather than an aggregate, so `catch (Exception ex)` receives the same exception type as it does now.

Moving the work off the thread has a consequence I have to deal with in the same step. At present the blocked thread is itself a crude lock: nothing can be clicked while the transfer runs. Once the dialog stays alive, the user could reach the commands, the mode or the window's close box in the middle of a copy. The MahApps overlay probably covers most of the mouse input, but I do not want correctness to rest on what an overlay happens to cover, least of all for keyboard input.

So I introduce a state, `IsTransferring`, that is true from the moment Save starts until the outcome has been acknowledged. All three commands include it in their can-execute condition, and Save checks it again on entry, because a command's enabled state can lag behind a quick second key press. The property is publicly readable and raises a change notification, so the view can bind to it later, but nothing in the view has to change for the lock to work.

The commands need a nudge to re-evaluate. WPF normally asks for command states again after user input, and a transfer that ends on its own produces none. Without help the buttons could stay grey after a failed attempt until the user clicks somewhere. The setter therefore calls `CommandManager.InvalidateRequerySuggested()`. This assumes that `RelayCommand` listens to the command manager's requery event, which is the usual arrangement but still has to be checked.

The mode needs its own treatment, because `IsImport` is a settable property rather than a command. Save currently picks the words for the progress text, awaits the progress dialog, and only then reads `FolderPath` and `IsImport` for the actual call. The callback reads `_isImport` later still, when the message is acknowledged. Take an import of `D:\Backup\settings.xml` where the mode flips during the first await: the progress text says "importiert", but since switching clears the path, the call becomes `ImportExport("", false)`.

With the new code the same sequence gives `ImportExport("D:\Backup\settings.xml", true)` and a closing result of true. Save copies mode and path into locals before its first await, and the `IsImport` setter refuses a change while the transfer is running. When it refuses, it still raises the notification, so that a bound toggle falls back to the mode that is in force. I do not block writes to `FolderPath` in the same way: the running transfer uses its own copy, and a path typed meanwhile is simply the starting point for the next attempt.

An ordinary export to `D:\Backup` keeps its texts and its result. Today the progress text is "Einstellungen werden exportiert..", the call is `ImportExport("D:\Backup", false)`, the message is "Einstellungen erfolgreich exportiert." and the dialog closes with false. All of that holds afterwards. What differs is that the call runs on a worker thread and that the progress dialog has disappeared before the message comes up.

To get that order I move the progress dialog and the transfer into one private method, `RunTransfer`, with its own finally block. Whether `ImportExport` returns or throws, control gets back to Save only after `HideProgress` has been awaited. Calling `HideProgress` separately in the success and failure branches would also work, but it leaves two places to keep in step. If `ShowProgressAsync` itself fails, `HideProgress` is still called with null, just as it is now.

The window can also be closed without going through `CloseCommand`, for instance with Alt+F4. That would tear down the owner of the dialogs while the worker is still writing, and after an import it would lose the result of true. The constructor already receives the window, and the view passes itself there, so I subscribe to its `Closing` event and cancel it while `IsTransferring` is set. The window and this view model live and die together, so the subscription should keep nothing alive beyond its time.

That guard creates a trap of its own. The success callback calls `Close`, which raises `RequestCloseDialog` while Save may still be waiting for `ShowMessage` to return. If the lock were still set at that point, the guard would refuse the very close that the view is asked to perform. `Close` therefore releases the lock after hiding the dialogs and immediately before raising the event. The finally block in Save releases it as well, which covers the failure path and has no effect when `Close` got there first.

One assumption remains outside this class: `ImportExport` must tolerate running on a worker thread. Exporting is probably plain file work, but an import may raise change events for settings that the UI is bound to. Scalar properties are marshalled by WPF bindings, while observable collections are not. The implementation has to be checked for that, and if it touches such objects, the update belongs on the dispatcher there rather than in this dialog.

A test should use a settings double that blocks until it is released. While it blocks, all three commands report that they cannot execute, assigning `IsImport` leaves its value alone, and a second save does not lead to a second call. After release, the progress dialog has to be hidden before the message is requested. An import should raise `RequestCloseDialog` with true and an export with false. When the double throws, the lock should be released once the error has been acknowledged, so that the save command works again with the same path.

@@ -15,6 +15,8 @@
 using Welbevik.Archivar.UIServices;
 using Archivar.UIBase.Services;
 using System;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using Welbevik.Archivar.Auxiliary;
@@ -30,6 +32,7 @@
         private  string _exportImportButtonText;
         private string _path;
         private bool _isImport;
+        private bool _isTransferring;
         private readonly ISettings _settings;
         private readonly IDocumentsSelector _documentsSelector;
         private readonly IExceptionUtility _exceptionUtility;
@@ -45,9 +48,11 @@
             _dialogService = new DialogService(window);
             _exportImportButtonText = "Exportieren";
 
-            CloseCommand = new RelayCommand(param => Close(false));
-            SaveCommand = new RelayCommand(param => Save(), param => !string.IsNullOrEmpty(FolderPath));
-            SetFolderCommand = new RelayCommand(param => SetFolder());
+            CloseCommand = new RelayCommand(param => Close(false), param => !IsTransferring);
+            SaveCommand = new RelayCommand(param => Save(), param => !IsTransferring && !string.IsNullOrEmpty(FolderPath));
+            SetFolderCommand = new RelayCommand(param => SetFolder(), param => !IsTransferring);
+
+            window.Closing += Window_Closing;
         }
         #endregion
 
@@ -69,6 +74,14 @@
             {
                 if (value == _isImport)
                     return;
+
+                // A running transfer keeps the mode it was started with; the notification puts a
+                // bound toggle back to the mode that is still in force.
+                if (IsTransferring)
+                {
+                    OnPropertyChanged();
+                    return;
+                }
 
                 _isImport = value;
                 OnPropertyChanged();
@@ -79,6 +92,27 @@
                 _exportImportButtonText = _isImport ? "Importieren" : "Exportieren";
                 OnPropertyChanged(nameof(ExportImportButtonText));
                 FolderPath = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True from the start of a transfer until its outcome has been acknowledged. Meanwhile the
+        /// commands are disabled, the mode is fixed and the window stays open.
+        /// </summary>
+        public bool IsTransferring
+        {
+            get => _isTransferring;
+            private set
+            {
+                if (value == _isTransferring)
+                    return;
+
+                _isTransferring = value;
+                OnPropertyChanged();
+
+                // A transfer ends without user input, so WPF has to be told to query the commands
+                // again.
+                CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -125,27 +159,35 @@
         private async void Close(bool dialogResult = false)
         {
             await _dialogService.HideAllVisibleDialogs();
+            // Must be released before the view closes the window, otherwise Window_Closing would
+            // refuse it.
+            IsTransferring = false;
             RequestCloseDialog?.Invoke(this, dialogResult);
         }
 
         private async void Save()
         {
-            ProgressDialogController dialog = null;
+            // The enabled state of the command can lag behind a quick second key press.
+            if (IsTransferring)
+                return;
+
+            IsTransferring = true;
+
+            // Read once, so that texts, transfer and dialog result all belong to the same request.
+            bool isImport = IsImport;
+            string path = FolderPath;
 
             try
             {
                 // The same participle is reused in both the progress text and the success message.
-                string exportImport = "exportiert";
-                if(IsImport)
-                    exportImport = "importiert";
-                dialog = await _dialogService.ShowProgressAsync("", "Einstellungen werden " + exportImport + "..");
-
-                // Runs inside Save on the calling thread, not through Task.Run; any exception it
-                // throws goes to the catch below.
-                _settings.ImportExport(FolderPath, IsImport);
-                // Passing _isImport makes the dialog result true only after an import, false after
+                string exportImport = isImport ? "importiert" : "exportiert";
+
+                // The progress dialog is already hidden when this returns or throws.
+                await RunTransfer(path, isImport, "Einstellungen werden " + exportImport + "..");
+
+                // Passing isImport makes the dialog result true only after an import, false after
                 // an export.
-                await _dialogService.ShowMessage("Einstellungen erfolgreich " + exportImport + ".", "", () => Close(_isImport));
+                await _dialogService.ShowMessage("Einstellungen erfolgreich " + exportImport + ".", "", () => Close(isImport));
 
             }
             catch (Exception ex)
@@ -162,6 +204,36 @@
             }
             finally
             {
+                // Unlocks the dialog for another attempt after a failure; after a success Close has
+                // normally done so already.
+                IsTransferring = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window open while a transfer runs or its outcome is not yet acknowledged.
+        /// </summary>
+        private void Window_Closing(object sender, CancelEventArgs e)
+        {
+            if (IsTransferring)
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Runs the transfer on a worker thread behind a progress dialog. Exceptions reach the
+        /// caller unchanged, after the progress dialog has been hidden.
+        /// </summary>
+        private async Task RunTransfer(string path, bool isImport, string progressText)
+        {
+            ProgressDialogController dialog = null;
+
+            try
+            {
+                dialog = await _dialogService.ShowProgressAsync("", progressText);
+                await Task.Run(() => _settings.ImportExport(path, isImport));
+            }
+            finally
+            {
                 // Hides the progress dialog on success or failure; dialog is null here if
                 // ShowProgressAsync failed.
                 await _dialogService.HideProgress(dialog);
